The view-model tests only exercise the crowded cases: a full collection being replaced, a library where something matches, seven releases against a cap of six, and search data with more results than fit. The sparse edges are untested. Nothing checks clearing a collection to nothing, a library query that matches nothing or only whitespace, fewer releases than the cap, or empty search data. The reflection call to the suggestion builder is also written out inline twice. The suite should pin these edges so that the empty and short paths stay covered.

The suite covers each piece of the main page view model with a single dense scenario. `ReplaceAllRaisesOneReset` replaces a two-item collection with a filtered, extended one. `ContainsIgnoresCaseAndBlankValues` checks a lowercase prefix, a miss, a null value and a blank query. `LibraryFilterMatchesTitlesArtistsAlbumsAndDescriptions` sets " NIGHT " and then "". `EmptyQuerySuggestsTheSixNewestSongs` adds seven releases so the cap of six shows. `SearchSuggestionsKeepEightSongsFirstThenOtherKindsAndNewFallbacks` feeds the private builder two well-filled `SearchData` values. Every one of these tests is about trimming or capping a surplus. None is about what happens when there is little or nothing to show, and that is the state a listener sees first: an empty library search, a fresh install with few releases, a search that finds nothing.

I start with `RangeObservableCollection.ReplaceAll`. The existing test proves that a replacement raises exactly one Reset. It does not prove that a replacement with an empty sequence still clears the collection and still raises exactly one Reset. A bound list depends on that notification to drop its rows. If a clear-to-nothing raised no event at all, the UI would keep stale items. So I add a case that starts from { 1, 2, 3 }, replaces with `Enumerable.Empty<int>()`, and expects an empty collection plus a single Reset. I use `Enumerable.Empty<int>()` rather than a collection expression so the argument type is unambiguous whatever `ReplaceAll` accepts.

A `Contains` match is only checked with "night" against "Night Drive", which is a lowercase match at the start of the string. One more line pins a match in the middle of the value with an uppercase query: "Night Drive" with "DRIVE" must be true. That keeps the case-insensitivity honest in both directions and shows that the match is not anchored to the start. The test name already says "IgnoresCase", so this sharpens the existing test and needs no new one.

The library filter test is where the sparse cases matter most. Today it ends after setting the query to "" and asserting two playlists and two liked songs. It never checks that the recent list came back too, even though a recent song was filtered to one entry just before. The recent list only ever holds one song, so after "" the check is `Assert.Single(vm.FilteredLibraryRecent)`. The test also never sets a query that matches nothing, so an all-empty result is unchecked. I add "zzz", which appears in no title, artist, album or description among the fixtures: "Road", "for the night", "Morning", "A"/"Nightwish", "B"/"Sun" and "C"/"Midnight". All three filtered lists must then be empty. I also add a whitespace-only query "   ".

The whitespace case needs care, because `Contains` itself returns false for a blank query. The test says so directly: "A blank query matches nothing, even against a blank value." If the library filter passed a raw blank query to `Contains` for every item, "   " would empty every list. The existing comment in the library test states that "The query is trimmed". An empty query already shows everything, two playlists and two liked songs. So a query of three spaces should trim to the same empty query and restore the full lists. Under the present lines this is unverified. With the new assertions, "   " must give two playlists, two liked songs and one recent song, exactly as "" does. This distinction matters: a blank library search must show the whole library, while a blank `Contains` call must match nothing. The test should keep the two behaviours from being confused.

Order matters when the query property is set in sequence. "zzz" follows "", and "   " follows "zzz". Each assignment is a real change of value, so each one re-runs the filter. The earlier half of the same test already relies on this when it moves from " NIGHT " to "".

For empty-query suggestions, the current test proves the cap: seven releases give ids 1 through 6. It does not prove that fewer releases than the cap are all kept. I add a case with three releases that expects ids 1, 2 and 3 in their original order, all of type "song". With the present test alone, an off-by-one that always took six and padded or failed on short lists would go unnoticed. With three releases, the expected sequence is just [1, 2, 3]. I deliberately do not assert the subtitle there. The seven-release test already pins "เพลง · X", and repeating it adds nothing.

The builder test reaches `CreateSearchSuggestions` through reflection. It keeps a local `build` and writes the cast-and-invoke expression twice. I plan two more builder cases, which would mean writing that expression four times, so I lift it into one private static helper next to `CreateViewModel`. The helper takes a `SearchData` and returns the `IReadOnlyList<SearchSuggestion>`. The comment about the method being private and static moves with it. The existing test then calls the helper in both places, and its assertions stay exactly as they are. This is the one structural change, and it exists only so the new cases read as plainly as the old ones.

I considered testing the builder through the view model instead, by setting a query and awaiting `SuggestAsync`. A non-empty query probably goes to the API client, which would need a server, so the reflection route the file already uses stays the right one.

The first new builder case is empty `SearchData`. The second half of the existing test builds data with no songs and no albums and still gets a result, so the default lists are usable when left unset. An entirely default `SearchData` should therefore produce an empty list. That pins the "search finds nothing" state and keeps the builder from inventing fallback entries out of nothing.

The second builder case is songs only, three of them. The existing data always mixes songs with an album and an artist, and seven songs get cut to six because other kinds follow. With three songs and nothing else, I expect three entries of type "song" with ids 1, 2 and 3 in order. That shows the song share is a ceiling, not a fixed count.

I leave the navigation history test alone. Its sparse edge would be going back with nothing behind, and I have no evidence in the lines here of what that should do. The same goes for any assertion about exactly how many songs the builder keeps when songs alone exceed the cap. The test name mentions eight while the mixed case yields six, and I will not guess which rule governs a songs-only surplus.

The full result is every existing assertion unchanged, a reflection helper shared by the builder tests, one extra `Contains` check, three extra library-filter states, and new facts for clearing with `ReplaceAll`, short release lists, empty search data and songs-only search data.

@@ -15,6 +15,12 @@
         new NativeApiClient(new TokenStore(Path.Combine(Path.GetTempPath(), "pelvelix-vm-" + Guid.NewGuid().ToString("N"), "t"))),
         (PlayerService)RuntimeHelpers.GetUninitializedObject(typeof(PlayerService)));
 
+    // The builder is private and static, so it is reached by name through reflection.
+    private static IReadOnlyList<SearchSuggestion> BuildSuggestions(SearchData data) =>
+        (IReadOnlyList<SearchSuggestion>)typeof(MainPageViewModel)
+            .GetMethod("CreateSearchSuggestions", BindingFlags.NonPublic | BindingFlags.Static)!
+            .Invoke(null, [data])!;
+
     [Fact]
     public void ReplaceAllRaisesOneReset()
     {
@@ -27,10 +33,24 @@
     }
 
     [Fact]
+    public void ReplaceAllWithNothingClearsWithOneReset()
+    {
+        var items = new RangeObservableCollection<int> { 1, 2, 3 };
+        var changes = new List<NotifyCollectionChangedAction>();
+        items.CollectionChanged += (_, e) => changes.Add(e.Action);
+        // Clearing to nothing must still notify once, or a bound list keeps stale rows.
+        items.ReplaceAll(Enumerable.Empty<int>());
+        Assert.Empty(items);
+        Assert.Equal(NotifyCollectionChangedAction.Reset, Assert.Single(changes));
+    }
+
+    [Fact]
     public void ContainsIgnoresCaseAndBlankValues()
     {
         Assert.True(MainPageViewModel.Contains("Night Drive", "night"));
         Assert.False(MainPageViewModel.Contains("Night Drive", "day"));
+        // The match is not anchored to the start and ignores the case of the query too.
+        Assert.True(MainPageViewModel.Contains("Night Drive", "DRIVE"));
         Assert.False(MainPageViewModel.Contains(null, "night"));
         // A blank query matches nothing, even against a blank value.
         Assert.False(MainPageViewModel.Contains("  ", " "));
@@ -56,6 +76,20 @@
         vm.LibrarySearchQuery = "";
         Assert.Equal(2, vm.FilteredLibraryPlaylists.Count);
         Assert.Equal(2, vm.FilteredLibraryLiked.Count);
+        Assert.Single(vm.FilteredLibraryRecent);
+
+        // A query that matches nothing empties every list.
+        vm.LibrarySearchQuery = "zzz";
+        Assert.Empty(vm.FilteredLibraryPlaylists);
+        Assert.Empty(vm.FilteredLibraryLiked);
+        Assert.Empty(vm.FilteredLibraryRecent);
+
+        // A whitespace-only query trims to empty and shows the whole library again, unlike a
+        // blank query passed straight to Contains.
+        vm.LibrarySearchQuery = "   ";
+        Assert.Equal(2, vm.FilteredLibraryPlaylists.Count);
+        Assert.Equal(2, vm.FilteredLibraryLiked.Count);
+        Assert.Single(vm.FilteredLibraryRecent);
     }
 
     [Fact]
@@ -99,10 +133,19 @@
     }
 
     [Fact]
+    public async Task EmptyQuerySuggestsEveryReleaseBelowTheCap()
+    {
+        var vm = CreateViewModel();
+        // Three releases are fewer than the cap of six, so all of them are kept in order.
+        for (var id = 1; id <= 3; id++) vm.NewReleases.Add(new Song { Id = id, Title = "S" + id, Artist = "X" });
+        await vm.SuggestAsync();
+        Assert.Equal([1, 2, 3], vm.SearchSuggestions.Select(item => item.Id));
+        Assert.All(vm.SearchSuggestions, item => Assert.Equal("song", item.Type));
+    }
+
+    [Fact]
     public void SearchSuggestionsKeepEightSongsFirstThenOtherKindsAndNewFallbacks()
     {
-        // The builder is private and static, so it is reached by name through reflection.
-        var build = typeof(MainPageViewModel).GetMethod("CreateSearchSuggestions", BindingFlags.NonPublic | BindingFlags.Static)!;
         var data = new SearchData
         {
             Songs = Enumerable.Range(1, 7).Select(id => new Song { Id = id, Title = "S" + id }).ToList(),
@@ -110,7 +153,7 @@
             Artists = [new Artist { Name = "Y" }],
             Suggestions = [new SearchSuggestion { Text = "more", Type = "artist" }]
         };
-        var result = (IReadOnlyList<SearchSuggestion>)build.Invoke(null, [data])!;
+        var result = BuildSuggestions(data);
         // Seven songs, one album, one artist and one extra suggestion give eight entries: six
         // songs, then the album, then the artist. The extra suggestion is left out.
         Assert.Equal(["song", "song", "song", "song", "song", "song", "album", "artist"], result.Select(item => item.Type));
@@ -122,7 +165,7 @@
             Artists = [new Artist { Name = "Y", Cover = "https://a/y.jpg" }],
             Suggestions = [new SearchSuggestion { Text = "y", Type = "artist" }, new SearchSuggestion { Text = "z", Type = "playlist" }]
         };
-        result = (IReadOnlyList<SearchSuggestion>)build.Invoke(null, [data])!;
+        result = BuildSuggestions(data);
         // The suggestion "y" adds no entry beside the artist Y, and the playlist suggestion
         // without a cover gets the brand icon.
         Assert.Equal(["Y", "z"], result.Select(item => item.Text));
@@ -130,4 +173,24 @@
         Assert.Equal("https://a/y.jpg", result[0].Cover);
         Assert.Equal("ms-appx:///Assets/BrandIcon.png", result[1].Cover);
     }
+
+    [Fact]
+    public void SearchSuggestionsAreEmptyForEmptyData()
+    {
+        // A search that finds nothing gets no invented fallback entries.
+        Assert.Empty(BuildSuggestions(new SearchData()));
+    }
+
+    [Fact]
+    public void SearchSuggestionsKeepEverySongWhenFewAreFound()
+    {
+        var data = new SearchData
+        {
+            Songs = Enumerable.Range(1, 3).Select(id => new Song { Id = id, Title = "S" + id }).ToList()
+        };
+        var result = BuildSuggestions(data);
+        // Three songs and nothing else stay three songs, in their order.
+        Assert.Equal(["song", "song", "song"], result.Select(item => item.Type));
+        Assert.Equal([1, 2, 3], result.Select(item => item.Id));
+    }
 }
